The legacy-data tests only cover the case where no XDG_DATA_HOME is set, so the legacy folder sits under .local/share in the test HOME. On Linux desktops XDG_DATA_HOME is often set, and the legacy folder then lives under that path. Nothing checks that the launcher finds and migrates it there. Add a test where XDG_DATA_HOME points somewhere other than HOME. It should check that settings, logs and adapt.json are moved into the data folder and that the legacy folder is removed. The existing cases must keep their current checks.

StartDownloaded runs the downloaded launcher under Mono with a controlled environment. It sets HOME and TMPDIR to the test folder and always removes XDG_DATA_HOME and XDG_CONFIG_HOME. The comment next to those removals says that without the XDG variables, folder lookups fall back to paths under HOME. That is why StartMovesLegacyDataIntoDataFolder puts its legacy folder at home/.local/share/RivenTool. The reverse case is never exercised: XDG_DATA_HOME set and pointing somewhere else.

This is a real gap. The launcher probably finds its legacy folder through the local application data folder. Under Mono that folder comes from XDG_DATA_HOME when the variable is set, and from .local/share otherwise. A launcher that hard-codes the .local/share path would pass every current test. On a machine with a custom XDG_DATA_HOME it would then leave the user's old settings behind.

The smallest way in is an optional parameter on StartDownloaded, dataHome, defaulting to null. The removals stay as they are. Afterwards, if dataHome is not null, XDG_DATA_HOME is set to it. The two existing callers pass three arguments, so they get exactly today's environment. I considered a general dictionary of extra environment variables. Only this one variable is needed, though, and a named parameter keeps the intent readable at the call site. The comment above the removals needs a short addition saying XDG_DATA_HOME is set only on request. The method's summary comment also mentions the new argument.

Both the old and the new test have to fill a legacy folder with the same four files. So I move the directory creation and the writes of install.json, settings.json, logs/a.log and adapt.json into a private helper, WriteLegacy. The existing test calls it with the same path it builds today. The file contents stay the same ("legacy settings", "legacy log", "legacy adapt"), and every assertion in that test stays. It still creates its own data folder with "new adapt" and still checks that this one wins.

The new test, StartMovesLegacyDataFromXdgDataHome, uses home/xdg as the data home and home/xdg/RivenTool as the legacy folder. Nothing is placed under .local/share, so a launcher that only looks there finds nothing. Unlike the existing test, it does not create the data folder or an adapt.json of its own. That lets it check a second thing: with no competing file, the legacy adapt.json is moved too. The existing comment says the data folder's own adapt.json "wins over" the legacy one, which implies the legacy one is otherwise carried over. The test asserts settings.json reads "legacy settings", logs/a.log reads "legacy log", adapt.json reads "legacy adapt", and the legacy folder no longer exists.

The data folder is not created beforehand, so the launcher must create it. SetupInstallsCopyStartsAppAndRemovesDownload already relies on this, since it passes home/data without creating it.

Here is how the two setups compare. With dataHome null, as today, XDG_DATA_HOME is removed and the lookup resolves to home/.local/share/RivenTool. This is where StartMovesLegacyDataIntoDataFolder writes, so its outcome is unchanged. With dataHome set to home/xdg, XDG_DATA_HOME is that path and the lookup should resolve to home/xdg/RivenTool. There settings.json reads "legacy settings" before the run and must appear in home/data afterwards. A launcher that looks only under HOME leaves home/data without settings.json. The ReadAllText call then throws and the test fails, which is the point.

XDG_CONFIG_HOME stays removed in every case. The legacy data is expected under the data home, not the config home. The StandInServer wrapper, the process-id kill and the 60-second limits all stay as they are for the new case.

@@ -25,8 +25,9 @@
         }
 
         // Starts the downloaded launcher and waits until it has exited and its installed copy has
-        // started the stand-in application, which is then ended.
-        private static void StartDownloaded(string home, string data, string downloads)
+        // started the stand-in application, which is then ended. A dataHome, when given, is set
+        // as XDG_DATA_HOME, so folder lookups start there instead of under HOME.
+        private static void StartDownloaded(string home, string data, string downloads, string dataHome = null)
         {
             string stubs = TestFiles.Built("Stubs");
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -44,9 +45,10 @@
             // stand-in application from answering this launcher.
             info.EnvironmentVariables["TMPDIR"] = home;
             // Without the XDG variables, folder lookups fall back to paths under the HOME set
-            // above.
+            // above. XDG_DATA_HOME is set again only when a test asks for it.
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            if (dataHome != null) info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             info.EnvironmentVariables["RIVEN_LAUNCH_DIR"] = data;
             // The stubs folder goes first on PATH, with the Unix ':' separator, so its cmd.exe is
             // found before any other.
@@ -64,6 +66,17 @@
             // The application runs until killed, so it is ended here by the process id from its
             // log.
             Process.GetProcessById(Int32.Parse(start[1])).Kill();
+        }
+
+        // Fills a legacy folder with the install file, settings, logs and adapt.json that the
+        // launcher is expected to move into the data folder.
+        private static void WriteLegacy(string legacy)
+        {
+            Directory.CreateDirectory(Path.Combine(legacy, "logs"));
+            File.WriteAllText(Path.Combine(legacy, "install.json"), "{}");
+            File.WriteAllText(Path.Combine(legacy, "settings.json"), "legacy settings");
+            File.WriteAllText(Path.Combine(legacy, "logs", "a.log"), "legacy log");
+            File.WriteAllText(Path.Combine(legacy, "adapt.json"), "legacy adapt");
         }
 
         [Fact]
@@ -87,11 +100,7 @@
             // Legacy settings and logs are moved into the data folder. The data folder's own
             // adapt.json wins over the legacy one, and the legacy folder must be removed.
             string legacy = Path.Combine(home, ".local", "share", "RivenTool");
-            Directory.CreateDirectory(Path.Combine(legacy, "logs"));
-            File.WriteAllText(Path.Combine(legacy, "install.json"), "{}");
-            File.WriteAllText(Path.Combine(legacy, "settings.json"), "legacy settings");
-            File.WriteAllText(Path.Combine(legacy, "logs", "a.log"), "legacy log");
-            File.WriteAllText(Path.Combine(legacy, "adapt.json"), "legacy adapt");
+            WriteLegacy(legacy);
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(data, "adapt.json"), "new adapt");
 
@@ -102,5 +111,24 @@
             Assert.Equal("new adapt", File.ReadAllText(Path.Combine(data, "adapt.json")));
             Assert.False(Directory.Exists(legacy));
         }
+
+        [Fact]
+        public void StartMovesLegacyDataFromXdgDataHome()
+        {
+            string home = TestFiles.TempDir(), data = Path.Combine(home, "data"), downloads = TestFiles.TempDir();
+            // With XDG_DATA_HOME set, the legacy folder is looked up under it rather than under
+            // .local/share in HOME. Without a data folder of its own, the legacy adapt.json is
+            // moved as well, and the legacy folder must be removed.
+            string dataHome = Path.Combine(home, "xdg");
+            string legacy = Path.Combine(dataHome, "RivenTool");
+            WriteLegacy(legacy);
+
+            using (new StandInServer()) StartDownloaded(home, data, downloads, dataHome);
+
+            Assert.Equal("legacy settings", File.ReadAllText(Path.Combine(data, "settings.json")));
+            Assert.Equal("legacy log", File.ReadAllText(Path.Combine(data, "logs", "a.log")));
+            Assert.Equal("legacy adapt", File.ReadAllText(Path.Combine(data, "adapt.json")));
+            Assert.False(Directory.Exists(legacy));
+        }
     }
 }
